The DALI button line block exposes a button's held and stuck conditions only as start/stop and stuck/free events. A design that needs to know "is a long press going on right now" or "is this button stuck" has to build its own latch from two events, which is repetitive and error-prone. The block type should declare two more boolean outputs, Long Press Active and Button Stuck, placed with the pressed and released states ahead of the event ports. It should also offer the state outputs as one group. Existing port ids must stay unchanged. Having the runtime drive the new outputs is separate work.

Today the static constructor creates two boolean state outputs, ButtonReleasedOut and ButtonPressedOut. Both use PortDirection.Out and AllowedPortModes.Active. It also creates seven event outputs, from ShortPressEventOut to ButtonStuckEventOut. The ports array passed to BlockType holds the four shared generic ports, then ButtonPressedOut and ButtonReleasedOut, then the seven events, 13 entries in all. Every state a design can read directly is therefore about whether the button is pressed. Long press and stuck exist only as pairs of events: LongPressStart/LongPressStop and ButtonStuck/ButtonFree. Any design that wants the ongoing condition has to latch it itself.

I want the block type to offer those two conditions as boolean outputs of the same kind as the existing state ports. I am adding LongPressActiveOut with the label "Long Press Active" and ButtonStuckOut with the label "Button Stuck". Each is built with the same four-argument BoolPortDescriptor call as the pressed and released ports. Their ids come from nameof, like every other port id here, so they are "LongPressActiveOut" and "ButtonStuckOut". The second one is deliberately different from the existing "ButtonStuckEventOut", so no two ports share an id. Existing ids do not change, so saved designs that refer to the current ports should still resolve.

I considered just adding the two new descriptors to the end of the ports array. That would keep the index of every current port. However, the ports array already lists button states before button events. Putting a boolean state after ButtonStuckEventOut would scatter the states in the port list and probably in how the block is shown. I place the new ports right after ButtonReleasedOut. The runtime and the design-time block most likely look up ports by id and not by position, but that still has to be checked before relying on it.

Ports order after the change, for a freshly built Type: index 4 is ButtonPressedOut, 5 ButtonReleasedOut, 6 LongPressActiveOut, 7 ButtonStuckOut, 8 ShortPressEventOut, and so on up to ButtonStuckEventOut at 14, for 15 ports. Before the change, ShortPressEventOut was at 6 and ButtonStuckEventOut at 12. Only the event ports move, each by two positions. The shared generic ports and the pressed/released pair stay where they were.

The runtime will need to treat the four states as a group. When the button goes free, the stuck state has to clear. On re-initialization it is reasonable to clear all of them together. So I also expose ButtonStatePorts, a read-only list of the four BoolPortDescriptor values in port order. I build it with Array.AsReadOnly over a new array. That needs only System, which is already imported, and it stops callers from overwriting entries the way a plain array exposed through IList would allow. The field is declared after the event descriptors and is assigned in the constructor right after the boolean descriptors exist. Since all of these are assigned in one constructor body, in that order, none of the list entries can be null.

To keep one definition of state order, the ports collection now comes from that list and is no longer spelled out a second time. It becomes a List<PortDescriptor> that starts with the four generic ports, then AddRange(ButtonStatePorts), then AddRange over an array of the seven event descriptors. Adding IReadOnlyList<BoolPortDescriptor> to a list of PortDescriptor works through IEnumerable covariance because both are reference types. System.Collections.Generic is already imported. BlockType then receives ports.ToArray(), which is still a PortDescriptor[], so the call gets the same kind of argument it gets today. The other arguments do not change: the name "DaliLineInputPushButton", the label, the two flags, the empty property array and the two interchangeable inputs.

Some comments would become false, so they change too. The comment above the bool ports says "Both state ports". It now refers to all four, and a short note states what each new state is meant to follow. The ports comment explained why ButtonPressedOut precedes ButtonReleasedOut. It now says the states come in ButtonStatePorts order, with that same pressed-before-released detail followed by held and stuck. The header comment gains one sentence about the held and stuck states and mentions that state ports precede event ports.

What the new outputs mean is stated in comments, because this class only describes the block. Long Press Active should be true from LongPressStart until LongPressStop. Button Stuck should be true from ButtonStuck until the next ButtonFree. I am not saying here whether a button release should also clear the held state. That is a runtime decision and better made where the events are decoded. Until the runtime block drives them, the new ports will exist on the design surface but will only carry whatever initial value the runtime gives bool outputs.

Edge cases are mostly about initialization order. The PortId strings are static readonly fields with nameof initializers, so they are set before the static constructor body runs. This holds even though PortIdLongPressActiveOut names a field declared further down. Type is still assigned last, after every descriptor and the list exist, so the remark on Type stays true. No property or interchangeable input changes, so the design-time factory keeps building on the same Type reference. The runtime factory and the generic runtime block's Type comparison also keep working, because they compare reference identity, not port counts.

A test should pin down several things. Type's port list should have 15 entries. The ids "LongPressActiveOut" and "ButtonStuckOut" should appear at positions 6 and 7, and every id in the list should be unique. All nine earlier button ids should still be present, and "ShortPressEventOut" should now be at position 8. ButtonStatePorts should hold exactly ButtonPressedOut, ButtonReleasedOut, LongPressActiveOut and ButtonStuckOut, in that order. Trying to set an element through its IList view should throw NotSupportedException. A further check could confirm that the two new descriptors report direction Out and the Active mode only, matching the existing state ports.

@@ -1,9 +1,11 @@
 /*
  * Describes the DALI push-button line input block type, built once in a static constructor. Port
  * ids come from the descriptor field names. The button ports are put after the ports shared with
- * the generic DALI line input block. Address and instance number are offered as interchangeable
- * inputs. The resulting Type is what the design-time factory and design-time block for this block
- * are built on.
+ * the generic DALI line input block, the boolean state ports ahead of the event ports. Besides the
+ * pressed and released states, the block offers held (long press in progress) and stuck states that
+ * follow the matching start/stop and stuck/free events. Address and instance number are offered as
+ * interchangeable inputs. The resulting Type is what the design-time factory and design-time block
+ * for this block are built on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     internal static readonly string PortIdLongPressStopEventOut = nameof(LongPressStopEventOut);
     internal static readonly string PortIdButtonFreeEventOut = nameof(ButtonFreeEventOut);
     internal static readonly string PortIdButtonStuckEventOut = nameof(ButtonStuckEventOut);
+    internal static readonly string PortIdLongPressActiveOut = nameof(LongPressActiveOut);
+    internal static readonly string PortIdButtonStuckOut = nameof(ButtonStuckOut);
 
     /// <summary>
     /// Assigned only in the static constructor, after every port descriptor it lists has been
@@ -36,6 +40,8 @@
     internal static readonly IBlockType Type;
     internal static readonly BoolPortDescriptor ButtonReleasedOut;
     internal static readonly BoolPortDescriptor ButtonPressedOut;
+    internal static readonly BoolPortDescriptor LongPressActiveOut;
+    internal static readonly BoolPortDescriptor ButtonStuckOut;
     internal static readonly EventOutPortDescriptor ShortPressEventOut;
     internal static readonly EventOutPortDescriptor DoublePressEventOut;
     internal static readonly EventOutPortDescriptor LongPressStartEventOut;
@@ -44,14 +50,38 @@
     internal static readonly EventOutPortDescriptor ButtonFreeEventOut;
     internal static readonly EventOutPortDescriptor ButtonStuckEventOut;
 
+    /// <summary>
+    /// The boolean state outputs of this block in port order, so that they can be handled as a
+    /// group, for example when every state has to be cleared at once. Read-only; assigned in the
+    /// static constructor right after the state port descriptors are created.
+    /// </summary>
+    internal static readonly IReadOnlyList<BoolPortDescriptor> ButtonStatePorts;
+
     static DaliLineInputPushButtonBlock()
     {
-      // Both state ports are boolean outputs that allow only the Active port mode, unlike the
+      // All four state ports are boolean outputs that allow only the Active port mode, unlike the
       // event ports below, which take just an id and a label.
       ButtonReleasedOut = new BoolPortDescriptor(PortIdButtonReleasedOut, "Button Released", PortDirection.Out,
           AllowedPortModes.Active);
       ButtonPressedOut = new BoolPortDescriptor(PortIdButtonPressedOut, "Button Pressed", PortDirection.Out,
           AllowedPortModes.Active);
+      // Long Press Active is meant to be true from a LongPressStart event until the matching
+      // LongPressStop, and Button Stuck from a ButtonStuck event until the next ButtonFree. They let
+      // a design react to the ongoing condition without latching it from the events itself.
+      LongPressActiveOut = new BoolPortDescriptor(PortIdLongPressActiveOut, "Long Press Active", PortDirection.Out,
+          AllowedPortModes.Active);
+      ButtonStuckOut = new BoolPortDescriptor(PortIdButtonStuckOut, "Button Stuck", PortDirection.Out,
+          AllowedPortModes.Active);
+
+      // The state ports in port order; the ports list below takes them from here.
+      ButtonStatePorts = Array.AsReadOnly(new[]
+      {
+        ButtonPressedOut,
+        ButtonReleasedOut,
+        LongPressActiveOut,
+        ButtonStuckOut
+      });
+
       ShortPressEventOut = new EventOutPortDescriptor(PortIdShortPressEventOut, "ShortPress");
       DoublePressEventOut = new EventOutPortDescriptor(PortIdDoublePressEventOut, "DoublePress");
       LongPressStartEventOut = new EventOutPortDescriptor(PortIdLongPressStartEventOut, "LongPressStart");
@@ -61,16 +91,19 @@
       ButtonStuckEventOut = new EventOutPortDescriptor(PortIdButtonStuckEventOut, "ButtonStuck");
 
       // Port order here is the order handed to BlockType. The four shared generic ports come
-      // first, and ButtonPressedOut is listed before ButtonReleasedOut even though the fields are
-      // declared the other way round.
-      var ports = new PortDescriptor[]
+      // first, then the state ports in the order of ButtonStatePorts (ButtonPressedOut before
+      // ButtonReleasedOut even though the fields are declared the other way round, followed by the
+      // held and stuck states), then the event ports.
+      var ports = new List<PortDescriptor>
       {
         DaliLineInputGenericBlock.AddressOut,
         DaliLineInputGenericBlock.InstanceNoOut,
         DaliLineInputGenericBlock.EventValueOut,
-        DaliLineInputGenericBlock.NewValueEventOut,
-        ButtonPressedOut,
-        ButtonReleasedOut,
+        DaliLineInputGenericBlock.NewValueEventOut
+      };
+      ports.AddRange(ButtonStatePorts);
+      ports.AddRange(new PortDescriptor[]
+      {
         ShortPressEventOut,
         DoublePressEventOut,
         LongPressStartEventOut,
@@ -78,7 +111,7 @@
         LongPressStopEventOut,
         ButtonFreeEventOut,
         ButtonStuckEventOut
-      };
+      });
 
       // The block declares no properties of its own, so an empty array is passed rather than null.
       IList<BlockPropertyDescriptor> properties = new BlockPropertyDescriptor[]
@@ -95,7 +128,7 @@
 
       // Uses the BlockType overload that also takes interchangeable inputs, with its two flags
       // fixed to false and true.
-      Type = new BlockType("DaliLineInputPushButton", "DALI Button Line", false, true, ports, properties,
+      Type = new BlockType("DaliLineInputPushButton", "DALI Button Line", false, true, ports.ToArray(), properties,
           interchangeableInputs);
     }
   }
